The connection test and the inbox import each carry their own copy of the talk with the mail server: connecting, encryption, greeting, login, opening the inbox and the password check. Only the import's copy understands replies that carry embedded blocks of data, so the test can read the same server differently from the import it is meant to vouch for. A repair to one copy is also easily missed in the other. Both should hold that talk through the same code and read replies alike, while each keeps its own wording, time limit and sequence of commands.

Two pieces of code speak IMAP here, and each speaks it its own way. `TestAsync` opens a `TcpClient`, wraps it in an `SslStream`, puts a `StreamReader` on top and sends commands through a private `CommandAsync`. The inbox reader opens the same socket and the same `SslStream`, but hands the stream to `RawImap` and goes on from there. Everything up to a successful login is written twice: the TLS options, the check for "* OK", the LOGIN line, the password rule and `Quote`.

The duplication matters because the test exists to show that the import will work. When the boss presses the button and sees a count, that should mean the code the import relies on can talk to this server. Today it only means that a similar piece of code can. A correction to the greeting or the login in one copy leaves the other as it was, and nothing in the compiler points that out.

The copies already differ in one real respect. The tester's `CommandAsync` treats every line as a line until it finds one that starts with the tag and a space. `RawImap` knows literals, where a number in braces announces that many bytes, and its own comment says it never mistakes a CRLF inside a body for the end of a line.

A contrived reply shows the gap. Suppose the server answers EXAMINE with an untagged line ending in {12}, followed by the twelve bytes "a2 NO busy" plus CRLF, and only then sends its own "a2 OK". The tester takes the embedded text for the tagged reply, sees NO rather than OK, and says the login worked but the inbox could not be opened. Read through `RawImap`, those twelve bytes are a literal, the later "a2 OK" is the answer, and the test succeeds. I do not expect this from an ordinary EXAMINE, but the test and the import should not disagree about it.

The ordinary case has to stay exactly as it is. With "* 3 EXISTS" followed by "a2 OK", the present loop sets `count` to 3 and the message reads 受信箱に 3 通あります. Under the new lines `ExamineInboxAsync` applies the same pattern to the same lines, returns true and 3, and the text is identical. If the EXISTS line is missing, the count stays null and the sentence still says 0, as it does now.

I want the shared part to be the import's reader, not the tester's, because it is the more capable of the two and the import cannot do without literals. So `RawImap` moves under a small internal class, `ImapConversation`, which also holds the password rule, the connecting step and `Quote`. Closing the inbox reader class just before `Quote` lets the existing reading code stay where it stands, at the same indentation.

One alternative is a single routine that runs the whole session and returns a failure code for each caller to translate. It would gather the catch blocks too, but the two screens word most failures differently, so I would gain an enum and two translation tables and save little. It would also turn both method bodies into callbacks. Leaving the catch blocks with the callers keeps each sentence next to the condition that produces it.

I prefer small steps on the connection instead: `GreetedAsync`, `LogInAsync`, `ExamineInboxAsync` and `LogOutAsync`. Each of the first three says whether it worked, and the caller picks the words. The tester can then still log out after a failed EXAMINE, while the reader still returns at once without logging out. The tags a1 and a2 are common to both already; the logout tag is a3 in one and z9 in the other, so it stays an argument and the server receives the same commands as before.

Ownership needs care. Today the `using` on the `TcpClient` and the `finally` around the `SslStream` cover every way out. Once connecting is a method of its own, a failed handshake has no object for the caller to dispose, so `ConnectAsync` must close whatever it has opened before it rethrows. After success `RawImap` owns both and becomes `IAsyncDisposable`, closing the stream first and the client after it. The `await using` block sits inside the callers' outer `try`, so an exception from connecting, reading or closing still reaches the same catch clauses.

Time limits do not move. Each caller creates its own linked source before connecting and passes `timeout.Token` to every step, so the limit still spans the whole session. The shared code sets no limit of its own and swallows only an `IOException` during LOGOUT, as both copies do now. A timeout while logging out still surfaces as a timeout.

The password rule becomes one method, `CanSendPassword`, and both callers still ask it before any socket exists. It refuses CR, LF, NUL and anything above '~', exactly as the two pairs of `Any` calls do. A password such as "abc~1" passes in both versions, and one with a full-width letter is refused in both, each screen with its own sentence. The remark that ASCII encoding is safe only because of this check moves to `LogInAsync`, where it matters.

For callers the surface is unchanged. The program awaits `ImapConnectionTester.TestAsync` with the stored account, the password and a token, and the import passes `fetched.Message` on when `Ok` is false; neither signature nor result changes. What the test button does gain is `RawImap`'s way of reading, including any limits it sets on lines or literals. I still have to check those, but an inbox opening is short, so they probably never matter there.

There is also a small difference in decoding. The tester reads UTF-8 today, and `RawImap` probably decodes byte by byte. The tester only compares the greeting, the tag, the OK and the digits before EXISTS, all of which are ASCII, so no decision turns on it. The reply text itself is never shown to the boss.

Tests can begin with `CanSendPassword`: '~' accepted, the character after it refused, CR, LF and NUL refused, an empty string accepted as now. Beyond that, a scripted server behind an `SslStream` should pin down the greeting being refused when the first line is missing or is not "* OK", the count of 3, the null count, the embedded literal above, and a connection dropped during LOGOUT leaving the result intact. A handshake that fails should still give each screen its own encryption message.

@@ -38,10 +38,7 @@
             return new ImapTestResult(false, null,
                 "このサーバーにはつなげません。受信サーバーは imap-10.gmoserver.jp、ポートは 993 にしてください。");
         }
-        // Rejects CR, LF and NUL, which would break out of the quoted LOGIN argument, and anything
-        // above '~', which ASCII encoding could not send unchanged.
-        if (password.Any(c => c is '\r' or '\n' or '\0')
-            || password.Any(c => c > '~'))
+        if (!ImapConversation.CanSendPassword(password))
         {
             return new ImapTestResult(false, null,
                 "パスワードに使えない文字があります。半角の英数字と記号で入れてください。");
@@ -51,59 +48,31 @@
         timeout.CancelAfter(TimeSpan.FromSeconds(20));
         try
         {
-            using var tcp = new TcpClient();
-            await tcp.ConnectAsync(account.Server, account.Port, timeout.Token);
-            // Disposing the SslStream also closes the TCP stream, because leaveInnerStreamOpen is
-            // false.
-            var ssl = new SslStream(tcp.GetStream(), leaveInnerStreamOpen: false);
-            try
-            {
-                await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
-                {
-                    TargetHost = account.Server,
-                }, timeout.Token);
-                // leaveOpen keeps the reader from closing ssl, which the finally block disposes
-                // itself.
-                using var reader = new StreamReader(ssl, new UTF8Encoding(false),
-                    detectEncodingFromByteOrderMarks: false, bufferSize: 4096, leaveOpen: true);
-                var greeting = await reader.ReadLineAsync(timeout.Token);
-                if (greeting is null ||
-                    !greeting.StartsWith("* OK", StringComparison.OrdinalIgnoreCase))
+            // The same conversation code the inbox import uses, so a passing test speaks for the
+            // import too. Leaving the block closes the encrypted stream and the socket.
+            await using (var io = await ImapConversation.ConnectAsync(account, timeout.Token))
+            {
+                if (!await io.GreetedAsync(timeout.Token))
                 {
                     return new ImapTestResult(false, null,
                         "メールサーバーが返事をしませんでした。サーバーの名前とポートを確かめてください。");
                 }
-                var login = await CommandAsync(ssl, reader,
-                    "a1", "LOGIN " + Quote(account.Address) + " " + Quote(password), timeout.Token);
-                if (!login.ok)
+                if (!await io.LogInAsync(account.Address, password, timeout.Token))
                 {
                     return new ImapTestResult(false, null,
                         "ログインできませんでした。メールアドレスかパスワードが違います。");
                 }
-                var examine = await CommandAsync(ssl, reader, "a2", "EXAMINE INBOX", timeout.Token);
-                // "* n EXISTS" tells how many messages wait in the inbox.
-                int? count = null;
-                foreach (var line in examine.lines)
-                {
-                    var hit = System.Text.RegularExpressions.Regex.Match(
-                        line, @"^\*\s+(\d+)\s+EXISTS",
-                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    // If the server sends several EXISTS lines, the last count read wins.
-                    if (hit.Success && int.TryParse(hit.Groups[1].Value, out var exists))
-                    { count = exists; }
-                }
+                var (opened, count) = await io.ExamineInboxAsync(timeout.Token);
                 // A dropped connection during LOGOUT does not discard the count already gathered.
-                try { await CommandAsync(ssl, reader, "a3", "LOGOUT", timeout.Token); }
-                catch (IOException) { /* logged out anyway; the count is done */ }
+                await io.LogOutAsync("a3", timeout.Token);
                 // A successful EXAMINE with no EXISTS line reports zero messages in the text while
                 // Count stays null.
-                return examine.ok
+                return opened
                     ? new ImapTestResult(true, count,
                         $"つながりました。受信箱に {count.GetValueOrDefault()} 通あります。")
                     : new ImapTestResult(false, null,
                         "ログインはできましたが、受信箱を開けませんでした。");
             }
-            finally { await ssl.DisposeAsync(); }
         }
         catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
         {
@@ -124,43 +93,6 @@
         {
             return new ImapTestResult(false, null,
                 "途中で通信が切れました。もう一度試してください。");
-        }
-    }
-
-    private static string Quote(string s)
-    {
-        // IMAP quoted strings: only backslash and double-quote need an
-        // escape; CR/LF are refused before this is reached.
-        return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
-    }
-
-    /// Tagged command out, untagged lines collected until the tagged reply.
-    private static async Task<(bool ok, List<string> lines)> CommandAsync(
-        SslStream ssl, StreamReader reader, string tag, string command,
-        CancellationToken cancel)
-    {
-        // ASCII encoding is safe for the password only because both callers reject characters
-        // above '~' first; anything wider would become '?' and change the credential.
-        var bytes = Encoding.ASCII.GetBytes(tag + " " + command + "\r\n");
-        try
-        {
-            await ssl.WriteAsync(bytes, cancel);
-            await ssl.FlushAsync(cancel);
-        }
-        finally { Array.Clear(bytes); }
-        var untagged = new List<string>();
-        while (true)
-        {
-            var line = await reader.ReadLineAsync(cancel) ?? throw new IOException("closed");
-            // The tag check includes the trailing space so that tag "a1" cannot match a line
-            // starting "a10".
-            if (line.StartsWith(tag + " ", StringComparison.Ordinal))
-            {
-                // Only OK counts as success; NO and BAD both come back as false.
-                return (line[(tag.Length + 1)..].StartsWith("OK",
-                        StringComparison.OrdinalIgnoreCase), untagged);
-            }
-            untagged.Add(line);
         }
     }
 }
@@ -265,8 +197,7 @@
             return (false, empty, 0,
                 "このサーバーにはつなげません。受信サーバーは imap-10.gmoserver.jp、ポートは 993 にしてください。");
         }
-        if (password.Any(c => c is '\r' or '\n' or '\0')
-            || password.Any(c => c > '~'))
+        if (!ImapConversation.CanSendPassword(password))
         {
             return (false, empty, 0, "パスワードに使えない文字が入っています。");
         }
@@ -278,30 +209,18 @@
         timeout.CancelAfter(TimeSpan.FromSeconds(60));
         try
         {
-            using var tcp = new TcpClient();
-            await tcp.ConnectAsync(account.Server, account.Port, timeout.Token);
-            var ssl = new SslStream(tcp.GetStream(), leaveInnerStreamOpen: false);
-            try
-            {
-                await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
-                {
-                    TargetHost = account.Server,
-                }, timeout.Token);
-                var io = new RawImap(ssl);
-                var greeting = await io.ReadLineAsync(timeout.Token);
-                if (greeting is null ||
-                    !greeting.StartsWith("* OK", StringComparison.OrdinalIgnoreCase))
+            await using (var io = await ImapConversation.ConnectAsync(account, timeout.Token))
+            {
+                if (!await io.GreetedAsync(timeout.Token))
                 {
                     return (false, empty, 0, "メールサーバーが返事をしませんでした。");
                 }
-                var login = await io.CommandAsync(
-                    "a1", "LOGIN " + Quote(account.Address) + " " + Quote(password), timeout.Token);
-                if (!login.ok)
+                if (!await io.LogInAsync(account.Address, password, timeout.Token))
                 {
                     return (false, empty, 0,
                         "ログインできませんでした。メールアドレスかパスワードが違います。");
                 }
-                var examine = await io.CommandAsync("a2", "EXAMINE INBOX", timeout.Token);
+                var examine = await io.ExamineInboxAsync(timeout.Token);
                 if (!examine.ok)
                 {
                     return (false, empty, 0, "受信箱を開けませんでした。");
@@ -369,13 +288,11 @@
                     if (result.ok && result.literals.Count > 0)
                     { messages.Add(result.literals[0]); }
                 }
-                try { await io.CommandAsync("z9", "LOGOUT", timeout.Token); }
-                catch (IOException) { /* logged out anyway; the read is done */ }
+                await io.LogOutAsync("z9", timeout.Token);
                 // Success here means the session ran; messages may still be empty when the inbox
                 // is empty or every message was skipped.
                 return (true, messages, tooLarge, "");
             }
-            finally { await ssl.DisposeAsync(); }
         }
         catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
         {
@@ -400,6 +317,52 @@
             // miscount, malformed MIME framing) is reading a FAILURE, not a
             // crash — give the same plain message the other failures get.
             return (false, empty, 0, "メールサーバーの返事を読み取れませんでした。もう一度試してください。");
+        }
+    }
+}
+
+/// The talk with the mail server that the test button and the inbox import
+/// have in common: the encrypted connection, the greeting, the login, the
+/// read-only inbox and the logout. What to tell the boss when a step fails,
+/// and how long to wait, stays with each caller, because the two screens
+/// word it differently and keep different time limits.
+internal static class ImapConversation
+{
+    /// Whether the password can go into a quoted LOGIN argument as it is.
+    /// CR, LF and NUL would break out of the quotes, and anything above '~'
+    /// could not be sent unchanged in ASCII. Callers ask this before they
+    /// connect, so a refused password never opens a socket.
+    public static bool CanSendPassword(string password)
+        => !password.Any(c => c is '\r' or '\n' or '\0' || c > '~');
+
+    /// Opens the socket and completes the TLS handshake. The caller has
+    /// already asked ImapServerPolicy about the host and port, and disposes
+    /// what it gets back. Network and certificate failures come out as the
+    /// exceptions they are, for the caller to put into words.
+    public static async Task<RawImap> ConnectAsync(
+        ImapAccount account, CancellationToken cancel)
+    {
+        var tcp = new TcpClient();
+        SslStream? ssl = null;
+        try
+        {
+            await tcp.ConnectAsync(account.Server, account.Port, cancel);
+            // Disposing the SslStream also closes the TCP stream, because leaveInnerStreamOpen is
+            // false.
+            ssl = new SslStream(tcp.GetStream(), leaveInnerStreamOpen: false);
+            await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
+            {
+                TargetHost = account.Server,
+            }, cancel);
+            return new RawImap(tcp, ssl);
+        }
+        catch
+        {
+            // The caller never receives an object to dispose when connecting fails, so whatever
+            // was opened is closed here.
+            if (ssl is not null) { await ssl.DisposeAsync(); }
+            tcp.Dispose();
+            throw;
         }
     }
 
@@ -416,8 +379,10 @@
     /// literals ({n}) read amid the response because FETCH returns them
     /// inline. A literal is a length in bytes followed by that many bytes, so
     /// the reader pulls bytes off the SslStream itself and never mistakes a
-    /// CRLF inside a body for the end of a line.
-    private sealed class RawImap(System.Net.Security.SslStream stream)
+    /// CRLF inside a body for the end of a line. It owns the connection:
+    /// disposing it closes the SslStream and then the TcpClient.
+    internal sealed class RawImap(TcpClient tcp, System.Net.Security.SslStream stream)
+        : IAsyncDisposable
     {
         private System.Net.Security.SslStream _stream = stream;
 
@@ -426,6 +391,59 @@
         // copied in pieces.
         private readonly byte[] buffer = new byte[16_384];
         private int pos, len;
+
+        public async ValueTask DisposeAsync()
+        {
+            try { await _stream.DisposeAsync(); }
+            finally { tcp.Dispose(); }
+        }
+
+        /// Reads the line the server sends first. False when the server
+        /// closed without a word or opened with anything but "* OK".
+        public async Task<bool> GreetedAsync(CancellationToken cancel)
+        {
+            var greeting = await ReadLineAsync(cancel);
+            return greeting is not null
+                && greeting.StartsWith("* OK", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// False when the server refuses the address or the password.
+        public async Task<bool> LogInAsync(
+            string address, string password, CancellationToken cancel)
+        {
+            // ASCII encoding is safe for the password only because both callers ask
+            // CanSendPassword first; anything wider would become '?' and change the credential.
+            var login = await CommandAsync(
+                "a1", "LOGIN " + Quote(address) + " " + Quote(password), cancel);
+            return login.ok;
+        }
+
+        /// Opens the inbox read-only (EXAMINE, never SELECT) and reports how
+        /// many messages it holds; count is null when the server did not say.
+        public async Task<(bool ok, int? count)> ExamineInboxAsync(CancellationToken cancel)
+        {
+            var examine = await CommandAsync("a2", "EXAMINE INBOX", cancel);
+            // "* n EXISTS" tells how many messages wait in the inbox.
+            int? count = null;
+            foreach (var line in examine.lines)
+            {
+                var hit = System.Text.RegularExpressions.Regex.Match(
+                    line, @"^\*\s+(\d+)\s+EXISTS",
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                // If the server sends several EXISTS lines, the last count read wins.
+                if (hit.Success && int.TryParse(hit.Groups[1].Value, out var exists))
+                { count = exists; }
+            }
+            return (examine.ok, count);
+        }
+
+        /// Says goodbye. The work is done by then, so a connection that
+        /// drops here is not a failure.
+        public async Task LogOutAsync(string tag, CancellationToken cancel)
+        {
+            try { await CommandAsync(tag, "LOGOUT", cancel); }
+            catch (IOException) { /* logged out anyway */ }
+        }
 
         /// <summary>
         /// A read of zero bytes means the server closed; len 0 then makes every later read report
